A mail template's Location text is copied to the appointment exactly as written, so a template author who puts %webmeetingurl%, %meetingid%, %premeetingactivation% or one of the %dialin_..% placeholders there gets the raw token in the location field. Please let Location use the same placeholders as the invitation, so attendees see how to join right in the calendar entry. Dial-in numbers should appear in their display form. If the text asks for a web meeting or a dial-in number that the meeting does not have, use the standard localized location. Locations already entered stay untouched.

GetLocation reads the Value of the root's Location element and returns it as soon as it is not empty. Nothing between that read and the assignment in SetLocation looks at the text, so a placeholder typed there reaches the appointment as it stands. The helper could not do better today: SetLocationAndBody hands SetLocation only the template, a location argument that its own comment says is not read, and the appointment. The meeting data never gets that far, although it is available one line away and is already passed to SetBody.

The missing piece is therefore the meeting data, and the unused location argument is the natural thing to give up for it. SetLocation and GetLocation are both private, so swapping that parameter touches no one outside. SetLocationAndBody itself keeps its signature, which matters because Conference.cs calls it with the meeting data object and the appointment item. The check on an existing Location still comes first, so a location somebody has entered by hand is never overwritten.

The obvious shortcut is to run the text straight through ReplaceKeyTags, which the comment on the token constants names as the method that replaces them. I do want to reuse it for the URL, the meeting ID and the minutes, so that these read the same in the location as in the invitation. Two things keep me from relying on it alone: what it writes for a dial-in number, and what happens when the meeting lacks the value.

For dial-in tokens the body needs the tel: form, since that is what later becomes a link. The location is a plain-text field where no link is built, so the prefix would just be noise. I therefore resolve the tokens from s_phoneDialInVariables first, using NumberToDisplay, and leave the remaining tokens to ReplaceKeyTags. By then no resolvable dial-in token is left in the text for it to handle.

Missing data needs a decision. A location containing %webmeetingurl% for an audio-only meeting has nothing sensible to show, and the replacement code probably expects a non-null MeetingUrl. An exception at that point would be costly, because SetLocation runs before SetBody inside one try block and the invitation would be lost along with the location. So FillLocation asks IsWebMeetingEnabled before touching that token and returns null if the answer is no. It does the same when DialInNumbers is null, when no entry matches the language, or when the matching entry has an empty display number. GetLocation then falls through to ResX.ConferenceLocationWebMeeting, as it already does for an empty element. Removing only the unresolved token would leave fragments such as a label with nothing behind it, and keeping the token is the very flaw I am fixing.

Take a Location of "Phone: %dialin_de%" and a meeting whose "de" entry has the display number "+00 11 222". At present the appointment shows "Phone: %dialin_de%"; afterwards it shows "Phone: +00 11 222". With the same template and only an "en" entry, the present result is again the raw text, while the new result is the localized standard location. A Location of "Room 4" contains no token, skips every branch that substitutes a number, and should come back from ReplaceKeyTags as "Room 4", as it does now.

A template that mixes several tokens is all or nothing: one unavailable URL or number sends the whole text to the fallback, even if the meeting ID could be filled. That is easy to explain to template authors, and no half-filled location is produced for those cases. The two comments that describe who uses the tokens and the dictionary also need a word about the location, and the comment about the unread argument has to go.

Tests should pin down each token in a Location, the display form without any prefix for dial-in numbers, and the fallback for web meeting disabled, null DialInNumbers and a missing language. I would also check that the body is still written in those fallback cases, that a token-free Location is unchanged, and that a prefilled appointment location survives.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Placeholder tokens searched for literally in the filled template text and replaced by
-        /// ReplaceKeyTags.
+        /// ReplaceKeyTags; the template's Location text may use them too.
         /// </summary>
         private const string WebMeetingUrlVariable = "%webmeetingurl%";
 
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Token-to-language map read by FillDialInData, to decide whether a dial-in line can be
-        /// filled, and by ReplaceKeyTags, to substitute the numbers.
+        /// filled, and by ReplaceKeyTags and FillLocation, to substitute the numbers.
         /// </summary>
         private static readonly Dictionary<string, string> s_phoneDialInVariables;
 
@@ -116,9 +116,8 @@
                 // handle a null template.
                 XDocument template = LoadMeetingXmlTemplate(a_conferenceMeetingData.Language);
 
-                // The location argument passed here is not read by GetLocation; the result comes
-                // from the template or the resource string.
-                SetLocation(template, "", a_olAppointmentItem);
+                // The meeting data fills the placeholders in the template's Location text.
+                SetLocation(template, a_conferenceMeetingData, a_olAppointmentItem);
                 SetBody(template, a_conferenceMeetingData, a_olAppointmentItem);
             }
             catch (System.Exception e)
@@ -175,7 +174,7 @@
             return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "MailTemplates");
         }
 
-        private static void SetLocation(XDocument a_template, string a_location, AppointmentItem a_olAppointmentItem)
+        private static void SetLocation(XDocument a_template, ConferenceMeetingData a_conferenceMeetingData, AppointmentItem a_olAppointmentItem)
         {
 
             // A location already entered on the appointment is never overwritten.
@@ -184,14 +183,15 @@
                 return;
             }
 
-            a_olAppointmentItem.Location = GetLocation(a_template, a_location);
-        }
-
-        /// <summary>
-        /// Returns the text of the root's Location element; a missing template, a missing element
-        /// or an empty value all fall back to the localized web meeting location.
-        /// </summary>
-        private static string GetLocation(XDocument a_template, string a_location)
+            a_olAppointmentItem.Location = GetLocation(a_template, a_conferenceMeetingData);
+        }
+
+        /// <summary>
+        /// Returns the text of the root's Location element with its placeholders filled; a missing
+        /// template, a missing element, an empty value or a placeholder without meeting data all
+        /// fall back to the localized web meeting location.
+        /// </summary>
+        private static string GetLocation(XDocument a_template, ConferenceMeetingData a_conferenceMeetingData)
         {
             if (a_template != null)
             {
@@ -199,11 +199,47 @@
 
                 if (!string.IsNullOrEmpty(location))
                 {
+                    location = FillLocation(location, a_conferenceMeetingData);
+                }
+
+                if (!string.IsNullOrEmpty(location))
+                {
                     return location;
                 }
             }
 
             return ResX.ConferenceLocationWebMeeting;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a Location text. Returns null when the text asks for a web
+        /// meeting or a dial-in number that the meeting does not have.
+        /// </summary>
+        private static string FillLocation(string a_location, ConferenceMeetingData a_conferenceMeetingData)
+        {
+            if (a_location.Contains(WebMeetingUrlVariable) && !IsWebMeetingEnabled(a_conferenceMeetingData))
+            {
+                return null;
+            }
+
+            // ReplaceKeyTags would write the numbers with TelPrefix, which only serves the links in
+            // the body; the plain-text location shows the display number instead.
+            foreach (KeyValuePair<string, string> dictionaryItem in s_phoneDialInVariables)
+            {
+                if (a_location.Contains(dictionaryItem.Key))
+                {
+                    ConferenceDialInNumber dialInData = a_conferenceMeetingData.DialInNumbers == null ? null : GetDialinDataEntry(a_conferenceMeetingData, dictionaryItem.Value);
+
+                    if (string.IsNullOrEmpty(dialInData?.NumberToDisplay))
+                    {
+                        return null;
+                    }
+
+                    a_location = a_location.Replace(dictionaryItem.Key, dialInData.NumberToDisplay);
+                }
+            }
+
+            return ReplaceKeyTags(a_location, a_conferenceMeetingData);
         }
 
         /// <summary>
